On the IsRpa2 variant, validation switches off an active R27R level when its bus has neither BBVT nor CLVT, but it leaves the function itself on as long as another bus still has a voltage transformer. If all active levels were on the bus without one, the device is left with R27R enabled and no level that can trip. Validation should switch the function off too in that case, through the same reset and error handling as today. A function enabled with no active level chosen yet must stay on, and other variants must behave as before.

The validation of R27R applies three rules. The function flag V0 is reset when IsEnabled says no relevant bus has a voltage transformer. On IsRpa2, an active level flag in V1 is reset when its own bus has neither BBVT nor CLVT. The voltage source in V14 is checked for every bus and level on every variant. Each rule makes sense alone, but the first is decided without looking at what the second is about to do.

The gap comes from the difference in scope. IsEnabled answers for the device as a whole: outside the variants that check bus 0 only, one of the first two buses having a transformer is enough. The level rule answers per bus. So on IsRpa2 the function question can come out as yes because of bus 0, while every level the user activated sits on bus 1 and is about to be switched off.

Take an IsRpa2 configuration where bus 0 has BBVT enabled, bus 1 has neither flag, V0 is true, and V1[1][0] is the only active level. Under the present lines, V0.Value is true and IsEnabled() is true, so the first condition is false and V0 is left alone. The loop then reaches bus 1, level 0, finds it active without a transformer, and resets it. With resets allowed, the result is a function that is on and has no active level at all.

That state is misleading. The function flag says the undervoltage protection is in service, yet nothing behind it can start or trip. The level reset is handed to the same lists as every other reset, but nothing points at the function as a whole, and anyone reading only the main switch would conclude that the protection still works.

The condition I want is narrow: the function goes off when at least one level is active and every active level is going to be switched off. I put that in IsLeftWithoutLevel, which walks the levels, skips the inactive ones, returns false as soon as it meets an active level that survives, and otherwise returns whether it saw any lost level. For the configuration above it skips both the levels of bus 0 and the inactive ones of bus 1, marks V1[1][0] as lost and returns true, so V0 is reset along with the level.

Now give the same configuration one more active level, V1[0][0]. Bus 0 has BBVT, so that level is not lost, and IsLeftWithoutLevel returns false at the first active level it meets. V0 stays on, and only V1[1][0] is reset, exactly as under the present lines. Losing one bus must not take down protection that still works on the other.

The simpler test, switching the function off whenever no level is active, is tempting but wrong here. The level flags start as false, so a user who enables the function first and picks levels afterwards would see the function switched off, or an error raised, before getting that far. A configuration with V0 on and no active level therefore keeps its result. This also means that a configuration already saved in the empty state is not corrected later, which I accept, because by then nothing tells it apart from a deliberate choice.

Timing matters for the same reason. Checking after the loop looks natural, but once the resets have been applied the flags that prove a loss are gone, and the case collapses into the one I just decided to leave alone. With isResetEnable false, the flags would probably still hold their old values, so a check placed afterwards would also give different answers in the two modes. Deciding up front, from the flags as the user left them, gives the same answer in both. It also keeps the function's reset ahead of the level resets, as it is now.

The new condition joins the existing one inside a single if, so V0 is reset at most once per run. If neither of the first two buses has a transformer and bus 1 holds the active levels, both halves are true, and there is still just one call. I pass isResetEnable, errorList and resetList through unchanged, so whatever Reset does for V0 today applies to the new case as well, including any message it produces.

The rule for a lost level now has two readers: the function check, which must predict the outcome, and the level check, which carries it out. If each had its own copy of the condition, they could drift apart, and the function might then go off while a level survives. IsLevelLost holds the rule once, with the IsRpa2 restriction, the active flag and the bus check in the same order as before. On any other variant it is always false, which makes IsLeftWithoutLevel false too, so V0 there depends only on IsEnabled as it does now.

With a third question added, one method body covering the function, the levels and the voltage sources becomes hard to follow, so I split it into one step per rule. ValidateDependentVariables then reads as the function first, followed by the level flag and the voltage source for each bus and level. I keep those two paired inside the inner loop instead of giving each its own pass, because separate passes would reorder the entries handed to the error and reset lists.

The voltage-source step can also serve Legacy, which makes the same call for bus 0 with resets allowed and no reset list. The shared step therefore accepts a null reset list. Legacy keeps its version limit and its restriction to bus 0. I do not add the new function rule there, since that method only repairs voltage sources, and old files presumably go through normal validation afterwards in any case.

I leave the latch flags in V2 alone. A level that is switched off keeps its latch choice today, and the user gets it back when the level is activated again. Nothing about the function being off changes that. No V field changes its name or type, and the new methods are private, so the view model that reads the level lists and calls IsEnabled needs no adjustment. What still has to be checked is whether another protection depends on V0 of this one, since it can now go off in one more situation.

Tests should pin four IsRpa2 cases with BBVT only on bus 0: the sole active level on bus 1 takes V0 down with it; active levels on both buses leave V0 on and lose only the one on bus 1; no active level leaves V0 on; and V0 already off causes no reset of V0. The first case should also run with isResetEnable false, to confirm that the function is handled in that mode too, and once with bus 1 regaining CLVT, where nothing may be switched off. A check on one of the variants that look at bus 0 only should show the same result as before.

@@ -3,7 +3,9 @@
  * keeps the active flags and V14 voltage-source choices consistent with each bus section's BBVT
  * and CLVT flags. IsEnabled looks only at bus 0 for IsRpa1, IsRpa3 and IsRpa4, and at bus 0 or bus
  * 1 for other variants. ValidateDependentVariables and Legacy apply the same per-bus VT
- * availability through IsEnabledLevel, IsEnabledLevelByBBVT and IsEnabledLevelByCLVT.
+ * availability through IsEnabledLevel, IsEnabledLevelByBBVT and IsEnabledLevelByCLVT. For IsRpa2,
+ * ValidateDependentVariables also switches the function off when every active level sits on a bus
+ * without a VT.
  */
 using IniParser.Model;
 using VALMELIX.Helpers;
@@ -103,26 +105,46 @@
     public override void ValidateDependentVariables(bool isResetEnable, List<KeyValuePair<string, string>> errorList,
         List<KeyValuePair<string, string>> resetList)
     {
-        if (V0.Value && !IsEnabled())
+        // The function comes first, because it is judged by the level flags as the user left them.
+        ValidateFunctionFlag(isResetEnable, errorList, resetList);
+
+        for (int i = 0; i < BusCount; i++)
+        {
+            for (int j = 0; j < LevelCount; j++)
+            {
+                ValidateLevelFlag(i, j, isResetEnable, errorList, resetList);
+                // Runs for every variant and every bus-level pair, whatever the active flag holds.
+                ValidateLevelVoltageSource(i, j, isResetEnable, errorList, resetList);
+            }
+        }
+    }
+
+    private void ValidateFunctionFlag(bool isResetEnable, List<KeyValuePair<string, string>> errorList,
+        List<KeyValuePair<string, string>> resetList)
+    {
+        // Must run before the level flags are validated: a level that is already switched off no
+        // longer counts as active, and IsLeftWithoutLevel would miss it.
+        if (V0.Value && (!IsEnabled() || IsLeftWithoutLevel()))
         {
             V0.Reset(false, isResetEnable, errorList, resetList);
         }
-
-        for (int i = 0; i < BusCount; i++)
-        {
-            for (int j = 0; j < LevelCount; j++)
-            {
-                // Only for IsRpa2: an active level is switched off on a bus that has neither BBVT
-                // nor CLVT enabled.
-                if (mFileData.IsRpa2 && V1[i][j].Value && !IsEnabledLevel(i))
-                {
-                    V1[i][j].Reset(false, isResetEnable, errorList, resetList);
-                }
-                // Runs for every variant and every bus-level pair, whatever the active flag holds.
-                ValidateVoltageSource(V14[i][j], IsEnabledLevelByBBVT(i), IsEnabledLevelByCLVT(i),
-                    isResetEnable, errorList, resetList);
-            }
-        }
+    }
+
+    private void ValidateLevelFlag(int bus, int level, bool isResetEnable,
+        List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+    {
+        if (IsLevelLost(bus, level))
+        {
+            V1[bus][level].Reset(false, isResetEnable, errorList, resetList);
+        }
+    }
+
+    // Legacy has no reset list to fill, so resetList may be null here.
+    private void ValidateLevelVoltageSource(int bus, int level, bool isResetEnable,
+        List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>>? resetList)
+    {
+        ValidateVoltageSource(V14[bus][level], IsEnabledLevelByBBVT(bus), IsEnabledLevelByCLVT(bus),
+            isResetEnable, errorList, resetList);
     }
 
     public override bool IsEnabled()
@@ -149,6 +171,37 @@
         return mBusSectionList[bus].CLVT_Enable.Value;
     }
 
+    // Only for IsRpa2: an active level is switched off on a bus that has neither BBVT nor CLVT
+    // enabled.
+    private bool IsLevelLost(int bus, int level)
+    {
+        return mFileData.IsRpa2 && V1[bus][level].Value && !IsEnabledLevel(bus);
+    }
+
+    // True when at least one level is active and validation switches off every active one. With no
+    // active level at all the answer is false, so a function whose levels are not chosen yet stays
+    // on.
+    private bool IsLeftWithoutLevel()
+    {
+        bool isAnyLost = false;
+        for (int i = 0; i < BusCount; i++)
+        {
+            for (int j = 0; j < LevelCount; j++)
+            {
+                if (!V1[i][j].Value)
+                {
+                    continue;
+                }
+                if (!IsLevelLost(i, j))
+                {
+                    return false;
+                }
+                isAnyLost = true;
+            }
+        }
+        return isAnyLost;
+    }
+
     public override void Legacy(IniData iniData, SectionData? sectionData, List<KeyValuePair<string, string>> errorList)
     {
         // For files older than 1.0.0, only bus 0's voltage sources are checked, with resets
@@ -157,7 +210,7 @@
         {
             for (int j = 0; j < LevelCount; j++)
             {
-                ValidateVoltageSource(V14[0][j], IsEnabledLevelByBBVT(0), IsEnabledLevelByCLVT(0), true, errorList, null);
+                ValidateLevelVoltageSource(0, j, true, errorList, null);
             }
         }
     }
